When damage takes the base from a few HP to below zero in one go, nothing happens. For example, 2 HP minus 3 leaves hp at -1, the label still shows the old value and the SaveMe offer never opens. Hits that arrive after the base has already fallen also keep playing the damage sound, vibrating and pushing hp further negative. A lethal hit should always end the same way: HP shows 0, the SaveMe offer opens exactly once, and later hits do nothing until the base is restored. GetHP should then never report a negative value.

Today `SubtractHp` does `hp -= newHp` with no lower bound. It then updates the label only when `hp >= 0`, and it opens SaveMe only when `hp == 0`. The comments say this outright: a result below zero leaves the label unchanged, and 2 hp minus 3 gives -1, which does not open the offer. So the loss screen depends on the damage landing exactly on zero. Any overshoot leaves the player with a dead base, `BaseIsDestroyed` returning true, a label still showing the last positive number, and no offer. That is a real gap in what this class is for, which is deciding when the base has fallen and reacting to it.

The second problem comes up even with single-point hits. Enemies subtract 1 each, so the first lethal hit lands on zero and opens the offer. But the next enemy that reaches the base while the offer is open runs the whole method again. The vibration check only looks at `PauseGame.vibration`, and the sound check only looks at `Game.Instance.gameOver`, so the device buzzes and may play the damage clip under the SaveMe panel. Meanwhile hp walks down to -1, -2 and so on, and `GetHP` hands those negative values to anything that reads it. The game probably uses that value for end-of-level results, and the host's status line prints it.

I could keep the "exactly zero" trigger and just widen it to `hp <= 0`. But then every later hit would call `SaveMe.Instance.Show()` again, and hp would still go negative. I would rather fix the state itself. Hp is clamped with `Mathf.Max(hp - newHp, 0)`, so the value can never go below zero. A `saveMeOffered` flag records that the offer has already opened for the current loss, so it opens only once. `Mathf` comes from UnityEngine, which the class already imports, so nothing new is needed.

On top of the clamp, I want a clear early return at the start of `SubtractHp`. If the amount is positive and `BaseIsDestroyed()` is already true, the method returns before the vibration and the sound. A fallen base takes no further harm, and the player gets no feedback for damage that no longer matters. I keep `BaseIsDestroyed` as `hp <= 0`. With the clamp it is the same as `hp == 0`, but callers that check it keep working as they are.

A zero or negative amount does not hit the early return, and that matters. `Start` calls `SubtractHp(0)` to paint the initial value without sound or vibration, and that call must still refresh the label. If someone calls `SubtractHp(0)` on a fallen base, the label shows 0 and the flag stops a second offer. Before, that call would have reopened SaveMe. A negative amount still raises hp as it does now, and the clamp does not interfere because the result only goes up.

`OnSaveMe` restores `Game.PLAYER_INITIAL_HP` as before. It now also clears `saveMeOffered`, so a second loss later in the same level can offer the save again. It is the natural place for the reset, because it is called whenever the player accepts the offer, whether paid with an ad or with crystals. Both that method and `SubtractHp` write the label the same way, so I move that one line into a small private `RefreshLabel` helper. Keeping the label format in one place means the two paths cannot drift apart.

Here are two worked cases. First, with hp at 2 and `SubtractHp(3)`, the current code gives hp -1, the label stays "2", and SaveMe never opens. The new code gives hp 0, the label shows "0", `saveMeOffered` becomes true, and SaveMe opens once. Second, with hp already at 0 after a one-point hit, a further `SubtractHp(1)` today vibrates, maybe plays the clip, and leaves hp at -1 with the label at "0". With the change it returns at once, hp stays 0, and nothing plays.

Some behaviour that callers can see does change, and the task asks for it. `GetHP` no longer returns negative numbers, so whatever reads it for results now gets 0 for a lost base instead of a negative count. One large `SubtractHp(5)` call that exceeds the remaining HP now opens SaveMe, where before it did not. The label and sound paths for ordinary non-lethal hits stay as they are: vibration when the setting is on, the sound when the game is not over, then the label update.

The comments have to follow the code. The header now says HP never drops below zero, the lethal hit opens SaveMe once, and later hits are ignored until `OnSaveMe`. The summary on `SubtractHp` now mentions that sound and vibration need the base to be standing. The two inline comments about "below zero leaves the label unchanged" and "only when exactly 0" would be false, so they become one comment that explains the clamp using the same 2-minus-3 example. I also add a short summary on `GetHP` saying it is never below zero.

A test should set up hp, subtract more than `Game.PLAYER_INITIAL_HP` in one call, and check that `GetHP()` is 0, the label reads "0" and SaveMe is shown. A further `SubtractHp(1)` should leave hp at 0 without showing the offer a second time. After `OnSaveMe()`, hp should be back at the initial value, and another lethal hit should open the offer again. The existing position check after `Start` is not affected, because `Start` and the positioning are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tracks and displays the player's base HP. SubtractHp removes damage and refreshes the label, and
- * when hp lands on zero it opens the SaveMe offer. OnSaveMe restores full HP.
+ * Tracks and displays the player's base HP. SubtractHp removes damage and refreshes the label. HP
+ * never drops below zero: the hit that takes it to zero, whether exact or overshooting, opens the
+ * SaveMe offer once, and later hits are ignored until OnSaveMe restores full HP.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -24,6 +25,8 @@
 
     Vector3 startPos;
     int hp = Game.PLAYER_INITIAL_HP;
+    // True once the SaveMe offer has been opened for the current loss, so that it opens only once.
+    bool saveMeOffered = false;
 
     void Start()
     {
@@ -49,15 +52,22 @@
 
     public void OnSaveMe() {
         hp = Game.PLAYER_INITIAL_HP;
-        GetComponent<SpriteText>().Text = "" + hp;
+        // The base is standing again, so the next loss may open the offer again.
+        saveMeOffered = false;
+        RefreshLabel();
     }
 
     /// <summary>
     /// newHp is the amount to remove, not the resulting HP. Sound and vibration happen only when it
-    /// is positive.
+    /// is positive and the base is still standing. Damage that reaches a destroyed base is ignored.
     /// </summary>
     public void SubtractHp(int newHp)
     {
+        // Enemies that arrive after the base has fallen, for instance while the SaveMe offer is
+        // open, do no further harm: no vibration, no sound and no change to hp.
+        if (newHp > 0 && BaseIsDestroyed())
+            return;
+
         if (newHp > 0 && PauseGame.vibration)
             Handheld.Vibrate();
 
@@ -65,16 +75,13 @@
             SoundsContainer.Instance.baseDamage.PlayOneShot(SoundsContainer.Instance.baseDamage.clip);
         }
 
-        hp -= newHp;
+        // Damage larger than what is left stops at zero. For example, 2 hp minus 3 gives 0, so the
+        // label shows 0 and the loss is handled just like an exact hit.
+        hp = Mathf.Max(hp - newHp, 0);
+        RefreshLabel();
 
-        // A result below zero leaves the label unchanged.
-        if (hp >= 0)
-        {
-            GetComponent<SpriteText>().Text = "" + hp;
-        }
-        // SaveMe opens only when hp equals exactly 0. For example, 2 hp minus 3 gives -1, which
-        // does not open it.
-        if (hp == 0) { // player lose
+        if (hp == 0 && !saveMeOffered) { // player lose
+            saveMeOffered = true;
             SaveMe.Instance.Show();
         }
     }
@@ -83,7 +90,14 @@
         return hp <= 0;
     }
 
+    /// <summary>
+    /// Current HP, never below zero.
+    /// </summary>
     public int GetHP() {
         return hp;
     }
+
+    void RefreshLabel() {
+        GetComponent<SpriteText>().Text = "" + hp;
+    }
 }
